In the legal-entity catalog, the edit, delete and restore actions don't reliably act on the entry the user chose. If the selection changes while the delete confirmation is open, confirming deletes whichever entry is selected at that moment, not the one the user asked to delete. Restore with nothing selected throws an exception. Edit with nothing selected opens an empty dialog and then fails on confirm. The deleted entry also stays selected afterwards. These actions should act on the entry selected when they are started, and do nothing when nothing is selected.

The three selection-based actions each read `CurrentItem` in their own way. `DeleteItem` builds a `ConfirmNotificationViewModel` whose `AfterConfirmAction` is `() => Items.Remove(CurrentItem)`. The lambda reads the property when the confirmation runs, not when the dialog opens. The doc comment above the method states this openly. It is still a defect: the dialog asks about one entry, and the action may remove another. `RestoreItem` dereferences `CurrentItem` directly, and its comment admits that it throws `NullReferenceException` when nothing is selected. `EditItem` already captures the selected entry into `item` for its callback, but it never checks it.

Take an example with the sample data. The user selects "Юридическое лицо 2" and triggers delete. While the dialog is shown, the selection moves to "Юридическое лицо 4". Today, confirming removes "Юридическое лицо 4" and leaves three items with entry 2 still present. With the fix, the entry is captured into a local before the dialog is built, so confirming removes "Юридическое лицо 2". This is the same capture pattern `EditItem` already uses, and keeping both methods alike is the natural choice. The other option, disabling selection while the dialog is open, is not something this view model controls.

With no selection, `EditItem` passes `null` into `new CreateOrUpdateLegalEntity(...)`. The comment in `AddItem` says that passing `null` gives the dialog no existing entry. So the user sees what is really an "add" dialog under the edit command. Its callback then does `item.Name = ...` on a null `item` and throws at confirm time. Returning early when `item` is null avoids both problems. I move the capture above the dialog construction and pass `item` to the constructor instead of reading `CurrentItem` twice.

`RestoreItem` needs the same early return. It stays a plain immediate action, because the header comment says restore acts at once, and that should not change. With no selection it now does nothing instead of throwing. With "Юридическое лицо 3" selected, it still sets `IsEnabled` to true exactly as before.

`DeleteItem` also gets the null check, so no confirmation dialog opens when there is nothing to delete. Today such a dialog would open and its confirmation would call `Items.Remove(null)`, which changes nothing. There is a second issue after a successful delete: `CurrentItem` keeps pointing at an entry no longer in `Items`. A later restore or edit would then modify a detached object the list no longer shows. So inside the callback, after removing the captured entry, I clear `CurrentItem` only if it is still that same entry. If the user has already moved the selection elsewhere, their new selection stays untouched.

Edge cases: confirming a delete whose entry was somehow already removed makes `Items.Remove` return false and leaves the list as is. The selection is cleared only when it still equals that entry. `AddItem` does not depend on the selection and stays as it is. The commands are still created the same way in `InitializeViewModel`, and the parameterless constructor is unchanged, so the settings view model that creates this class keeps working.

Several comments become false and need updating. The delete summary should describe capture at open time, the skipped dialog without a selection, and the clearing of the selection. The restore comment should no longer promise an exception. The edit method needs a short note on why it returns without a selection. The file header should say that edit, delete and restore act on the entry selected when started and do nothing without one.

A test should pin down four things. First, after `DeleteItem`, changing `CurrentItem` and then invoking the captured `AfterConfirmAction` removes the originally selected entry and keeps the new selection. Second, confirming while the deleted entry is still selected leaves `CurrentItem` null. Third, `RestoreItem` with `CurrentItem` null does not throw and changes no `IsEnabled` flags. Fourth, `EditItem` and `DeleteItem` with no selection never call `ChangeContent`, which probably needs a substitutable `CurrentNotificationViewModel` to observe.

@@ -3,7 +3,8 @@
  * commands to add, edit, delete and restore entries. Add, edit and delete call ChangeContent and
  * then Show on MainWindowViewModel.CurrentNotificationViewModel to open a dialog, and they change
  * Items only inside the AfterConfirmAction callback given to that dialog. Restore acts at once.
- * All changes stay in memory; nothing here saves them.
+ * Edit, delete and restore act on the entry selected when they are started and do nothing when
+ * no entry is selected. All changes stay in memory; nothing here saves them.
  */
 using rentaDor.ViewModel.Notifications;
 using System.Collections.Generic;
@@ -104,17 +105,31 @@
         public System.Windows.Input.ICommand CommandDeleteItem { get; set; }
         public System.Windows.Input.ICommand CommandRestoreItem { get; set; }
         /// <summary>
-        /// The callback reads CurrentItem when the confirmation runs, not when the dialog opens, so
-        /// a selection change in between removes the newly selected entry. Removing null or an
-        /// entry not in the list leaves Items unchanged.
+        /// The selected entry is captured when the dialog opens, so confirming removes that entry
+        /// even if the selection changes while the dialog is shown. Without a selection no dialog
+        /// opens. If the removed entry is still selected after removal, the selection is cleared.
+        /// Removing an entry no longer in the list leaves Items unchanged.
         /// </summary>
         public void DeleteItem()
         {
+            var item = CurrentItem;
+            if (item == null)
+            {
+                return;
+            }
+
             ConfirmNotificationViewModel confirmNotificationViewModel = new ConfirmNotificationViewModel()
             {
                 Header = "Удаление юридического лица",
                 SubHeader = "Вы уверены, что хотите удалить юридическое лицо.",
-                AfterConfirmAction = () => Items.Remove(CurrentItem)
+                AfterConfirmAction = () =>
+                {
+                    Items.Remove(item);
+                    if (CurrentItem == item)
+                    {
+                        CurrentItem = null;
+                    }
+                }
             };
             MainWindowViewModel.CurrentNotificationViewModel.ChangeContent(confirmNotificationViewModel);
             MainWindowViewModel.CurrentNotificationViewModel.Show();
@@ -122,8 +137,12 @@
 
         public void RestoreItem()
         {
-            // Re-enables the entry at once without a dialog; with no selection, CurrentItem is
-            // null and this line throws NullReferenceException.
+            // Re-enables the selected entry at once without a dialog; with no selection nothing
+            // happens.
+            if (CurrentItem == null)
+            {
+                return;
+            }
             CurrentItem.IsEnabled = true;
         }
 
@@ -142,11 +161,17 @@
         public void EditItem()
         {
             #region complexVariant
-            CreateOrUpdateLegalEntity createOrUpdateLegalEntity = new CreateOrUpdateLegalEntity(CurrentItem);
             // The selected entry is captured now, so the confirmed values go to the entry selected
             // when the dialog opened, even if the selection changes later. Only Name and IsEnabled
             // are copied back from the dialog's Item.
             var item = CurrentItem;
+            // Without a selection there is nothing to edit; passing null would open the dialog as
+            // if adding a new entry.
+            if (item == null)
+            {
+                return;
+            }
+            CreateOrUpdateLegalEntity createOrUpdateLegalEntity = new CreateOrUpdateLegalEntity(item);
             createOrUpdateLegalEntity.AfterConfirmAction = () => { item.Name = createOrUpdateLegalEntity.Item.Name; item.IsEnabled = createOrUpdateLegalEntity.Item.IsEnabled; };
             MainWindowViewModel.CurrentNotificationViewModel.ChangeContent(createOrUpdateLegalEntity);
             MainWindowViewModel.CurrentNotificationViewModel.Show();
